The welcome dialog only checks that the trainer's name is not blank and then stores exactly what was typed. Leading, trailing and doubled spaces end up in the name shown in the Show Report. Names made only of punctuation, names with stray symbols or pasted control characters, and names of any length are all accepted. After a rejection, the error message also stays on screen while the user corrects the name.

The name should be tidied before it is stored. Unsuitable names should be refused with a message that says what is wrong, and the message should clear once the user starts editing.

Today the OK handler has one check: `username.Text.Trim().Equals("")`. If that passes, the raw `username.Text` goes into `CQGlobals.UserName` and is handed to `TrainerMenuWindow`. A comment says openly that the untrimmed text is stored. That name is what appears in the Show Report, so whatever the user typed, stray spaces and odd characters included, is carried into a document other people read.

The raw text causes three separate problems. Whitespace is kept as typed, so "  Jane   Doe  " is stored with its two leading spaces, three inner spaces and two trailing spaces. Nothing limits the content: "...", "<CIT>" or text pasted with tabs and newlines all pass the blank check. Nothing limits the length either, so a long pasted paragraph is accepted as a name.

The fix is to normalize the name first and then validate it. Normalizing trims the text and collapses every run of whitespace inside it into one space. A tab or newline pasted into the box is whitespace to `char.IsWhiteSpace`, so it becomes a single space instead of a rejection. That is the friendlier result, since the user almost certainly meant a space.

Validation runs on the normalized text, and the stored value is exactly the text that passed. I keep the first rule as close to today's as possible: an empty normalized name shows the same message, "Please enter your name as it will be shown in the Show Report". Trimming and collapsing cannot turn a non-empty trimmed text into an empty one, so the cases that are rejected as blank today are exactly the ones rejected as blank after the change.

Then comes a length limit, held in a private constant. I pick 40 characters, which covers real names comfortably and still stops pasted text. Next, every character must be a letter or digit, a space, or one of a small set of punctuation marks (hyphen, apostrophe, period, comma) that real names use. Last, the name must contain at least one letter or digit, so "..." or "-" alone is refused. Each rule has its own message so the user knows what to change.

I put the rules into one static method that returns either an error string or null. Another option is to grow the `if` in `WelcomeWindow_btnOK` into a chain of branches that each set `LblErrorMessage.Content`. But that mixes the rules with the window and makes them hard to test alone. With a pure function from a string to a message, the handler only has to decide between showing the message and opening the menu. Normalizing gets its own static method for the same reason.

I also consider disabling `btnOK` while the name is invalid, which the code seems to invite. I reject it because of the non-interactive path. There the constructor creates a `ButtonAutomationPeer` for `btnOK` and calls `Invoke` on its invoke provider. If the button were disabled at that point, the peer would throw instead of clicking. Keeping the button enabled and validating inside the click handler keeps that path working unchanged. The "CIT" name it fills in is three letters, well under the limit, and normalizes to itself, so that run still stores "CIT" and opens the menu.

For feedback, a rejected name now also gets the focus back in `username` with the text selected, so the user can retype at once. I attach a `TextChanged` handler to `username` in the constructor that clears `LblErrorMessage` as soon as the text changes, so an old complaint does not stay next to a name the user is fixing. I attach it in code next to the two button handlers. The existing empty `TextBox_TextChanged` methods may well be wired from the markup, and it is not clear which box they belong to, so I leave them alone. In the non-interactive path, setting `username.Text` fires this handler too, which only clears a label that has nothing in it yet. That is harmless.

A worked example of the difference. With the text "  Jane   Doe  ", the current code passes the blank check and stores "  Jane   Doe  " as is. After the change, normalizing gives "Jane Doe". It is eight characters, made of letters and one space, with letters present, so it passes and "Jane Doe" is stored and handed to the menu window. With the text "<Jane>", the current code stores "<Jane>". After the change, the validator stops at '<' and returns the message listing the allowed characters. The dialog stays open with focus and selection in the box, and typing clears the message. With "...", the current code stores "..."; the new code refuses it with the message asking for at least one letter or digit.

Callers can notice some of this. `CQGlobals.UserName`, and the name `TrainerMenuWindow` receives, are now the normalized text and no longer the raw text, so the comment about storing the untrimmed text has to go. The file header, which says the name is simply stored, gets a word about validating and tidying. The only caller builds the dialog from an activator with `new TrainerWelcomeDialog(activator)`. The constructor signature does not change, so that call is unaffected. The quit button, the drag behaviour, the order of closing and then showing the menu, and the logging of an exception from `Show` all stay as they are.

The normalizer needs `StringBuilder`, so I add `System.Text` to the usings. Everything else it uses (`char.IsWhiteSpace`, `char.IsLetterOrDigit`, `string.IndexOf`) is in the base library. The allowed punctuation lives in a private constant string. The rule check and the message text both read from it, so they cannot drift apart, and the limit's message builds its number from the length constant for the same reason.

A test should pin down both helpers directly. Normalizing should map null or all-whitespace text to the empty string, turn "  a \t b  " into "a b", and leave "CIT" unchanged. Validation should return the original blank message for the empty string. It should accept a name of exactly 40 characters and reject one of 41. It should accept "O'Neil-Smith, Jr." and reject "a<b" and "...". On the window side, the non-interactive constructor path should still end with `CQGlobals.UserName` equal to "CIT".

@@ -1,10 +1,12 @@
 /*
- * Collects the trainer's name in a draggable welcome window, stores it in CQGlobals.UserName and
+ * Collects the trainer's name in a draggable welcome window, validates and tidies it (trimmed, inner
+ * whitespace collapsed), stores the result in CQGlobals.UserName and
  * passes it with the activator to a new TrainerMenuWindow. When CQGlobals.interactive is false,
  * the constructor fills in a fixed name and presses OK itself through UI Automation, so the menu
  * opens with no user input.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,16 @@
         /// </summary>
         CQActivator Activator;
 
+        /// <summary>
+        /// Longest name accepted, so that pasted text cannot end up as the name in the Show Report.
+        /// </summary>
+        private const int MaxUserNameLength = 40;
+
+        /// <summary>
+        /// Punctuation allowed in a name besides letters, digits and spaces.
+        /// </summary>
+        private const string AllowedNamePunctuation = "-'.,";
+
         public TrainerWelcomeDialog(WelraRo.Activation.CQActivator activator)
         {
             InitializeComponent();
@@ -37,6 +49,8 @@
 
             btnOK.Click += new RoutedEventHandler(WelcomeWindow_btnOK);
             btnQuit.Click += new RoutedEventHandler(WelcomeWindow_btnQuit);
+            // Any edit of the name clears an earlier error message.
+            username.TextChanged += new TextChangedEventHandler(Username_TextChanged);
 
             Keyboard.Focus(username);
             username.Focus();
@@ -64,16 +78,19 @@
         /// </summary>
         private void WelcomeWindow_btnOK(object sender, RoutedEventArgs e)
         {
-            // A name of only whitespace counts as empty, and the dialog stays open showing the
-            // message.
-            if (username.Text.Trim().Equals(""))
-            {
-                LblErrorMessage.Content = "Please enter your name as it will be shown in the Show Report";
+            // The name is tidied first and then checked; an unacceptable name leaves the dialog
+            // open showing the reason, with the text selected for retyping.
+            string userName = NormalizeUserName(username.Text);
+            string error = ValidateUserName(userName);
+            if (error != null)
+            {
+                LblErrorMessage.Content = error;
+                username.Focus();
+                username.SelectAll();
             }
             else
             {
-                // The untrimmed text is stored, so spaces around the name are kept.
-                string userName = username.Text;
+                // The tidied name is stored, so spaces around the name are dropped.
                 CQGlobals.UserName = userName;
                 var menuWindow = new TrainerMenuWindow(userName, Activator);
                 // The dialog closes before the menu is shown; an exception from Show is logged
@@ -91,12 +108,83 @@
             }
         }
 
+        /// <summary>
+        /// Trims the name and collapses each run of whitespace inside it to a single space.
+        /// </summary>
+        private static string NormalizeUserName(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message to show for an unacceptable (already tidied) name, or null when the
+        /// name can be used.
+        /// </summary>
+        private static string ValidateUserName(string userName)
+        {
+            if (userName.Length == 0)
+            {
+                return "Please enter your name as it will be shown in the Show Report";
+            }
+            if (userName.Length > MaxUserNameLength)
+            {
+                return "Please shorten your name to " + MaxUserNameLength + " characters or fewer";
+            }
+
+            bool hasLetterOrDigit = false;
+            foreach (char c in userName)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    hasLetterOrDigit = true;
+                }
+                else if (c != ' ' && AllowedNamePunctuation.IndexOf(c) < 0)
+                {
+                    return "Your name may only contain letters, digits, spaces and the characters " + AllowedNamePunctuation;
+                }
+            }
+            if (!hasLetterOrDigit)
+            {
+                return "Please include at least one letter or digit in your name";
+            }
+            return null;
+        }
+
         private void WelcomeWindow_btnQuit(object sender, RoutedEventArgs e)
         {
             // Ends the whole application, not just this dialog.
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Clears a previous error as soon as the name is edited, so a stale message is not left showing.
+        /// </summary>
+        private void Username_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            LblErrorMessage.Content = "";
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
 
